When a cell in TAB01, TAB02 or TAB03 holds a label that is not in the reference list, the error list shows only the text that was typed, with the generic message. Nothing says which sheet, column or row it came from. In a workbook with dozens of rows where the same label appears many times, the user cannot find the cell to correct. Errors for unrecognised list values should name the sheet, the field and the sheet row, as the other checks do, and quote the offending value. TAB03 should also report the row for its two coded columns.

Today every coded column in the three tables goes through the same pattern. The code reads the cell with AppHelper.GetStringValue, passing verifieNull true, the current progression label and a nomrubrique that, outside TAB03, already ends in " la ligne N". It hands the resulting string to GetRefCode(string key). GetRefCode looks the key up in RefCodes. When the lookup fails it adds an Erreur whose Champs is the key itself and whose Message is the fixed text "Valeur non reconnue, choisir une valeur de la liste". By the time GetRefCode runs, the sheet name in progression and the field and row in nomrubrique are gone. It only ever sees the bare label.

That is the gap. Suppose a user types "terrains" in column 0 of TAB01 at row index 6, which is sheet row 7. The error list gets Champs "terrains". If the same mistake is made on twenty rows, there are twenty identical entries and nothing that points to a cell. TAB03 is worse in a second way. Its designationRetrait and natureOperationRetrait calls pass the plain labels "Désignation" and "Etat" without the " la ligne {i + 1}" suffix that every other column in the file uses. So even the helper's own messages for those cells carry no row.

The fix I want is to let GetRefCode see the location. The cleanest shape the code suggests is to move the cell read into GetRefCode. The new method takes the DataTable, the row and column indices, the progression label and the nomrubrique. It calls AppHelper.GetStringValue exactly as the inline calls do now, with verifieNull true and the same progress and nomrubrique, then runs the lookup. The call sites become shorter: GetRefCode(dataTableTAB001, i, 0, progression, "Nature des éléments" + $" la ligne {i+1}") instead of a nested read. All seven coded fields then go through one path with one error format.

I considered keeping GetRefCode(string key) and adding two extra string parameters instead. That leaves each call site repeating nomrubrique twice, once for the helper and once for the lookup, and the two copies could drift apart. Reading inside GetRefCode keeps one source for the label. GetRefCode is private and all seven callers are in this class, so replacing its signature breaks nothing outside. The view model's public surface, which the view and the test construct and use, does not change.

For the error itself, I put the location in Champs as "{progress} - {nomrubrique}". I move the typed value into Message as Valeur "{key}" non reconnue, choisir une valeur de la liste. In the example above, the error now reads Champs "TAB001 - Nature des éléments la ligne 7" and Message Valeur "terrains" non reconnue, choisir une valeur de la liste. Previously it read Champs "terrains" and the bare message. The other helper errors probably format their location from the same progress and nomrubrique pair, so this brings the refcode errors in line with them. That still has to be checked against AppHelper, but the shape of the arguments strongly suggests it.

For TAB03, I add the " la ligne {i + 1}" suffix to "Désignation" and "Etat" in the same style as the neighbouring numTSC and numTF calls. A bad "Cesion" in column 1 at row index 9 then reports "TAB003 - Etat la ligne 10". Today it reports Champs "Cesion" with nothing else. I keep the label text "Etat" as it is. Renaming it would be a separate concern.

Edge cases are limited. Each coded column is also part of its table's row filter: columns 0 and 6 in TAB01, 0 to 2 in TAB02, 0 and 1 in TAB03. So GetRefCode only runs on a non-blank cell, and the key handed to TryGetValue is never null. The lookup stays exact and case-sensitive. Accepting "terrains" is a different decision, and the RefCodes comment explicitly documents the exact-match rule. A successful lookup returns the same code as before, and the XML written from model does not change. The error count per bad cell stays one, so the decision between "Corriger les erreurs" and enabling the XML command is unaffected.

Several comments have to follow. The TAB01 comment says GetRefCode "records an unknown label as an error", and the TAB02 comment says an unrecognised label "adds an error". Both should say that the error names the sheet, field and row. The RefCodes summary should mention that the recorded error locates the cell. The example comment inside GetRefCode currently says the error's Champs is the label as typed, which becomes false, so it is rewritten to show the new Champs.

A test should pin down the message shape. It should drive a workbook, or a small DataTable through the import path if one can be built, with "terrains" at TAB01 row index 6. It should then assert one Erreur with Champs "TAB001 - Nature des éléments la ligne 7" and a Message containing "terrains". A second case should put a valid "Terrains" there and assert that no error is added and the code is "TERRAIN_1". A TAB03 case with an unknown operation label should confirm that the row number now appears. The existing test that sets Annee on a fresh view model keeps working, since construction and the Annee property are not involved.

This stays inside the screen's own job, which is turning the filled template into the declaration and telling the user precisely what to fix. It adds nothing outside that purpose.

@@ -247,16 +247,16 @@
                         {
                             // estImmatricule is 1 only when the text is exactly "Oui", so "oui" or
                             // "Non" both give 0. The two coded fields go through GetRefCode, which
-                            // records an unknown label as an error.
+                            // records an unknown label as an error naming the sheet, field and row.
                             this.model.listAcquisitionOuLocationTerrain.Add(new AcquisitionOuLocationTerrain()
                             {
-                                refNatureAcquision = new refNatureAcquision { Code = GetRefCode(AppHelper.GetStringValue(dataTableTAB001, i, 0, verifieNull: true , progress: progression , nomrubrique: "Nature des éléments" + $" la ligne {i+1}")) },
+                                refNatureAcquision = new refNatureAcquision { Code = GetRefCode(dataTableTAB001, i, 0, progression, "Nature des éléments" + $" la ligne {i+1}") },
                                 estImmatricule = AppHelper.GetStringValue(dataTableTAB001, i, 1, verifieNull: true, progress: progression, nomrubrique: "Le bien est-il immatriculé" + $" la ligne {i + 1}") == "Oui" ? 1 : 0,
                                 numTSC = AppHelper.GetStringValue(dataTableTAB001, i, 2, verifieNull: false, progress: progression, nomrubrique: "N° d'identification à la T.S.C" + $" la ligne {i + 1}"),
                                 numTF = AppHelper.GetStringValue(dataTableTAB001, i, 3, verifieNull: false, progress: progression, nomrubrique: "N° du titre foncier" + $" la ligne {i + 1}"),
                                 consistance = AppHelper.GetStringValue(dataTableTAB001, i, 4, verifieNull: false, progress: progression, nomrubrique: "Consistance ,Description" + $" la ligne {i + 1}"),
                                 superficie = AppHelper.GetDoubleValue(dataTableTAB001, i, 5, verifieNull: false, progress: progression, nomrubrique: "Superficie en mètres carrés" + $" la ligne {i + 1}"),
-                                refStatutPatrimonial = new refStatutPatrimonial { Code = GetRefCode(AppHelper.GetStringValue(dataTableTAB001, i, 6, verifieNull: true, progress: progression, nomrubrique: "Statut patrimonial" + $" la ligne {i + 1}")) },
+                                refStatutPatrimonial = new refStatutPatrimonial { Code = GetRefCode(dataTableTAB001, i, 6, progression, "Statut patrimonial" + $" la ligne {i + 1}") },
                                 prixAcquision = AppHelper.GetDoubleValue(dataTableTAB001, i, 7, verifieNull: false, progress: progression, nomrubrique: "Prix d'acquisition ou coût de revient" + $" la ligne {i + 1}"),
                                 dateAcquisition = AppHelper.GetDateValue(dataTableTAB001, i, 8 , verifieNull: false, progress: progression, nomrubrique: "Date d'acquisition" + $" la ligne {i + 1}")
                             });
@@ -272,12 +272,13 @@
                         if (!string.IsNullOrWhiteSpace(AppHelper.GetStringValue(dataTableTAB002, i, 0, verifieNull: false)) && !string.IsNullOrWhiteSpace(AppHelper.GetStringValue(dataTableTAB002, i, 1, verifieNull: false)) && !string.IsNullOrWhiteSpace(AppHelper.GetStringValue(dataTableTAB002, i, 2, verifieNull: false)))
                         {
                             // All three coded fields come from the one RefCodes map. An
-                            // unrecognised label leaves an empty Code and adds an error.
+                            // unrecognised label leaves an empty Code and adds an error naming
+                            // the sheet, the field and the row.
                             this.model.listAcquisitionOuLocationMateriel.Add(new AcquisitionOuLocationMateriel()
                             {
-                                refDesignationMat = new refDesignationMat { Code = GetRefCode(AppHelper.GetStringValue(dataTableTAB002, i, 0, verifieNull: true, progress: progression, nomrubrique: "Désignation" + $" la ligne {i+1}")) },
-                                refEtatAcquision = new refEtatAcquision { Code = GetRefCode(AppHelper.GetStringValue(dataTableTAB002, i, 1, verifieNull: true, progress: progression, nomrubrique: "Etat" + $" la ligne {i + 1}")) },
-                                refStatutPatrimonial = new refStatutPatrimonial { Code = GetRefCode(AppHelper.GetStringValue(dataTableTAB002, i, 2, verifieNull: true, progress: progression, nomrubrique: "Statut patrimonial" + $" la ligne {i + 1}")) },
+                                refDesignationMat = new refDesignationMat { Code = GetRefCode(dataTableTAB002, i, 0, progression, "Désignation" + $" la ligne {i+1}") },
+                                refEtatAcquision = new refEtatAcquision { Code = GetRefCode(dataTableTAB002, i, 1, progression, "Etat" + $" la ligne {i + 1}") },
+                                refStatutPatrimonial = new refStatutPatrimonial { Code = GetRefCode(dataTableTAB002, i, 2, progression, "Statut patrimonial" + $" la ligne {i + 1}") },
                                 dateAcquisition = AppHelper.GetDateValue(dataTableTAB002, i, 3, verifieNull: false, progress: progression, nomrubrique: "Date d'acquisition" + $" la ligne {i+1}"),
                                 dateMiseEnService = AppHelper.GetDateValue(dataTableTAB002, i, 4, verifieNull: false, progress: progression, nomrubrique: "Date de mise en service ou d'installation" + $" la ligne {i + 1}"),
                                 prixAcquisition = AppHelper.GetDoubleValue(dataTableTAB002, i, 5, verifieNull: false, progress: progression, nomrubrique: "Prix d'acquisition ou coût de revient" + $" la ligne {i + 1}")
@@ -295,8 +296,8 @@
                         {
                             this.model.listRetraits.Add(new Retraits()
                             {
-                                designationRetrait = new designationRetrait { Code = GetRefCode(AppHelper.GetStringValue(dataTableTAB003, i, 0, verifieNull: true, progress: progression, nomrubrique: "Désignation")) },
-                                natureOperationRetrait = new natureOperationRetrait { Code = GetRefCode(AppHelper.GetStringValue(dataTableTAB003, i, 1, verifieNull: true, progress: progression, nomrubrique: "Etat")) },
+                                designationRetrait = new designationRetrait { Code = GetRefCode(dataTableTAB003, i, 0, progression, "Désignation" + $" la ligne {i + 1}") },
+                                natureOperationRetrait = new natureOperationRetrait { Code = GetRefCode(dataTableTAB003, i, 1, progression, "Etat" + $" la ligne {i + 1}") },
                                 numTSC = AppHelper.GetStringValue(dataTableTAB003, i, 2, verifieNull: false, progress: progression, nomrubrique: "N° d'identification à la T.S.C" + $" la ligne {i+1}"),
                                 numTF = AppHelper.GetStringValue(dataTableTAB003, i, 3, verifieNull: false, progress: progression, nomrubrique: "N° du titre foncier ou de la réquisition" + $" la ligne {i + 1}"),
                                 prixAcquisition = AppHelper.GetDoubleValue(dataTableTAB003, i, 4, verifieNull: false, progress: progression, nomrubrique: "Prix d'acquisition ou coût de revient" + $" la ligne {i + 1}"),
@@ -366,8 +367,8 @@
 
         /// <summary>
         /// Keys must match the cell text exactly, including case, accents and punctuation, or the
-        /// lookup returns an empty code and records an error. The land, equipment and disposal
-        /// tables all share this one map.
+        /// lookup returns an empty code and records an error that names the sheet, the field and
+        /// the row of the cell. The land, equipment and disposal tables all share this one map.
         /// </summary>
         private static readonly Dictionary<string, string> RefCodes = new Dictionary<string, string>
         {
@@ -388,15 +389,24 @@
             { "Résiliation de bail", "RESIL_BAIL_2" }
         };
 
-        private string GetRefCode(string key)
-        {
+        /// <summary>
+        /// Reads the coded cell at the given row and column and turns its label into a code.
+        /// An unknown label yields an empty code and an error whose Champs names the sheet and
+        /// the field with its row, and whose Message quotes the value as typed.
+        /// </summary>
+        private string GetRefCode(DataTable table, int ligne, int colonne, string progress, string nomrubrique)
+        {
+            // The cell is read as a required field, with the same sheet and field label that the
+            // error below reports.
+            var key = AppHelper.GetStringValue(table, ligne, colonne, verifieNull: true, progress: progress, nomrubrique: nomrubrique);
             // A label that is not in RefCodes yields an empty code and an error, which blocks the
             // export.
             if (RefCodes.TryGetValue(key, out var code))
                 return code;
-            // For example, "Terrains" returns "TERRAIN_1", but "terrains" or "Terrain" returns an
-            // empty string and adds an error whose Champs is the label as typed.
-            ListErreurs.Add(new Erreur { Champs = key, Message = "Valeur non reconnue, choisir une valeur de la liste" });
+            // For example, "Terrains" returns "TERRAIN_1", but "terrains" in TAB001 at row index 6
+            // returns an empty string and adds an error whose Champs is
+            // "TAB001 - Nature des éléments la ligne 7" and whose Message quotes "terrains".
+            ListErreurs.Add(new Erreur { Champs = $"{progress} - {nomrubrique}", Message = $"Valeur \"{key}\" non reconnue, choisir une valeur de la liste" });
             return string.Empty;
         }
     }
